EseguiControllo reports only the years with an unpaid contribution. A member who has paid the contribution for a year but still owes its late fee comes out clean, although EseguiControlloComunicazioneCancellazione already treats that same year as a debt.

Callers of EseguiControllo should be able to ask for late-fee debts too, by setting ConsideraMora to true. Such years should then appear in the same string, in the same format, judged by the same threshold the cancellation check uses. It is off by default, so existing callers get exactly today's result. The cancellation check must not change, whatever the option says.

The class answers one question, which years a member still owes, in two ways that do not agree on what owing means. EseguiControllo appends a year to its string only when contributodapagare is greater than zero. EseguiControlloComunicazioneCancellazione adds a year to its list when contributodapagare is greater than zero, or when it is zero or less and moradapagare is above 1.99. The late fee therefore counts in one answer and is silently dropped from the other.

Three rows show the gap. Say 2020 has contributodapagare 120 and moradapagare 0, 2021 has 0 and 2.50, and 2022 has 0 and 1.50. Today the string is "2020 ", while the cancellation list holds 2020 and 2021. Nothing in the string tells a caller that 2021 was passed over, so an outstanding late fee looks the same as a year fully settled.

I do not want to simply widen the condition in EseguiControllo. The code that prepares the state exam prospectuses sets only Matricola and then uses the returned string, so a member with nothing but a leftover late fee would suddenly show a debt there. Whether that is desirable is a decision for each use, not something to impose from here. An opt-in boolean property, ConsideraMora, starting at false in the constructor next to the initial value of _matricola, leaves that caller with the result it has now.

A property fits better than an extra parameter because the class is already configured that way: the matricola is set on the object first, and the check runs afterwards. A caller that wants late fees sets one more property, and the signature of EseguiControllo stays as it is. The word document code, which uses an object initializer with Matricola, also keeps compiling untouched.

The rule for late fees must not exist twice. If I copied the long condition into EseguiControllo, the 1.99 limit would sit in two places and could drift, which would recreate the very disagreement I am removing. So I put the decision for one row in a private method, AnnoInDebito, which takes the row and a flag saying whether the late fee counts, and I give the limit a name, SogliaMora. Both checks ask that method, and they differ only in the flag they pass.

The cancellation check passes a literal true rather than the property. It always looks at late fees today, and the default of false would otherwise switch that off for everyone who never touches the option. The word document code calls it without setting anything but the matricola, so tying it to ConsideraMora would drop late-fee years from its list. A short remark beside the call states that the property has no effect there.

The shared method keeps the present order of reading. It converts contributodapagare first and returns true at once if it is positive, so moradapagare is not converted for a year that is already in debt, just as the current short-circuit condition behaves. When the flag is false it returns before touching moradapagare at all, which means the default path of EseguiControllo reads only the column it reads now. The explicit test for zero or less disappears because, for ordinary amounts, reaching the second step already implies it.

With the option on, the three rows give "2020 2021 ". The year 2021 comes in because 2.50 is above 1.99, and 2022 stays out because 1.50 is not. The comparison remains strict, so a late fee of exactly 1.99 is still ignored. A negative contributodapagare, say -10, with a late fee of 2.50 also counts as a debt, since a credit on the contribution does not cancel the late fee in the cancellation rule either. With the option off the string is "2020 " as before.

The two answers still do not become identical with the option on, and they should not. The header comment says EseguiControllo covers the five years before the system date, while the other check goes up to the system year, and I leave both ranges alone. The string also does not say whether a year is there for its contribution or its late fee: marking it would alter a format that callers probably place straight into text. The header comment does need to mention the option, because its description of EseguiControllo would otherwise hold only for the default.

Tests should pin the default first: a year with contribution 0 and late fee 2.50 is absent from the string when ConsideraMora is never set. They should then cover the same year with the option on, the boundary at 1.99, and a year with both debts appearing once. For the cancellation check, the list should be the same with ConsideraMora at false and at true. Rows probably have to come from a prepared database, since the class builds its own ControlloContributivoIscritti, so the row rule may be easiest to exercise through a few known members.

@@ -4,6 +4,9 @@
  * returns, as one string, the years with an unpaid contribution in the five years before the
  * system date. EseguiControlloComunicazioneCancellazione returns a list of every year up to the
  * system year that has a contribution debt or a late-fee debt.
+ * By default EseguiControllo leaves late-fee debts out; when ConsideraMora is set to true it also
+ * reports the years whose contribution is settled but whose late fee is still owed, by the same
+ * rule as the cancellation check. ConsideraMora has no effect on the cancellation check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,11 @@
     public class ControlloMorositàCerfificatiIscritti
     {
         //-------------------
+        // A late fee counts as a debt only when it is greater than this amount.
+        private const double SogliaMora = 1.99;
+        //-------------------
         int _matricola;
+        bool _consideraMora;
         //-------------------
         public int Matricola
         {
@@ -22,9 +29,18 @@
             set { _matricola = value; }
         }
         //-------------------
+        // When true, EseguiControllo also returns the years that have only a late-fee debt.
+        // The default is false: only unpaid contributions are returned.
+        public bool ConsideraMora
+        {
+            get { return _consideraMora; }
+            set { _consideraMora = value; }
+        }
+        //-------------------
         public ControlloMorositàCerfificatiIscritti()
         {
             _matricola = 0;
+            _consideraMora = false;
         }
 
         public string EseguiControllo(DateTime DataSistema)
@@ -50,7 +66,9 @@
                 {
                     // Years are appended with a trailing space, so debts in 2020 and 2022 give
                     // "2020 2022 ", and no debt gives an empty string.
-                    if (Convert.ToDouble(dr["contributodapagare"].ToString()) > 0)
+                    // A year with only a late-fee debt is appended in the same way, but only when
+                    // ConsideraMora is true.
+                    if (AnnoInDebito(dr, _consideraMora))
                         strAnniDebito = strAnniDebito + dr["anno"].ToString() + " ";
                 }
 
@@ -90,7 +108,8 @@
                 foreach (DataRow dr in dtControlloContributivo.Rows)
                 {
                     //Debiti sull'anno o crediti sulle more
-                    if ((Convert.ToDouble(dr["contributodapagare"].ToString()) > 0) || (Convert.ToDouble(dr["contributodapagare"].ToString()) <= 0 && Convert.ToDouble(dr["moradapagare"].ToString()) > 1.99))
+                    // The late fee always counts here, whatever the value of ConsideraMora.
+                    if (AnnoInDebito(dr, true))
                     {
                         lstAnniDebito.Add(dr["anno"].ToString());
                     }
@@ -105,6 +124,22 @@
             }
         }
 
+        // Tells whether the year held in dr counts as a debt. contributodapagare is read first, and
+        // moradapagare is read only when the contribution is settled and consideraMora is true:
+        // contribution 0 with mora 2.50 is a debt when consideraMora is true and is not one when
+        // it is false.
+        private bool AnnoInDebito(DataRow dr, bool consideraMora)
+        {
+            if (Convert.ToDouble(dr["contributodapagare"].ToString()) > 0)
+                return true;
+
+            if (!consideraMora)
+                return false;
+
+            // The comparison is strict: a late fee of exactly SogliaMora is not a debt.
+            return Convert.ToDouble(dr["moradapagare"].ToString()) > SogliaMora;
+        }
+
         
     }
 }
